Shortcut labels handle Ctrl and Alt but not Shift: Shift with 1 reads "D1, Shift" instead of a proper combination. Key combinations that include Shift should be labelled in the same style as the others, so that cashiers can read the shortcut they have to press.

GetShortDescription clears Keys.Alt and Keys.Control from keySimple before the switch, and writes a prefix for each of those two flags. Shift gets neither treatment. The flag stays inside keySimple, so the value matches no named key and ends up as the enum name, which is what the comment above the masking already admits. The user then sees the text that the flags enum produces, not a shortcut label.

Keys.Shift | Keys.D1 currently gives "D1, Shift", and Keys.Control | Keys.Shift | Keys.F5 gives "Ctrl+F5, Shift". With Shift masked like the other two flags and given its own prefix, these become "Shift+1" and "Ctrl+Shift+F5". The digits, the arrows, Enter and the rest also get their usual names back when Shift is held, because the switch sees the bare key. Adding separate cases for shifted keys would repeat the whole table, so treating Shift as a third modifier is the natural fit.

I put Shift last, after Ctrl and Alt, so the existing order is untouched: Control|Alt|D5 still gives "Ctrl+Alt+5", and adding Shift to it gives "Ctrl+Alt+Shift+5". A combination without the Shift flag takes the same path as before. That covers defaults such as Keys.Escape and Keys.F6, which FastKey objects are built with. Keys.ShiftKey, the physical key code, is a different value from the Keys.Shift flag, so it is not affected. The flag on its own changes from "Shift" to "Shift+None", which matches how Control alone already comes out as "Ctrl+None"; I see no reason to special-case it, since it names no usable shortcut.

The comments that describe the modifiers have to follow, including the one that says Shift is left in. A test should pin Shift with a digit, Shift with a function key, all three modifiers together for the order, and one combination without Shift to show that its text is unchanged. The method is private, so such a test probably has to go through the short description that FastKey stores when it is constructed. Anything that compares these labels as text for Shift combinations would notice the new wording, and that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Builds a readable label for a Windows Forms key combination. Ctrl+ and Alt+ prefixes come from
+ * Builds a readable label for a Windows Forms key combination. Ctrl+, Alt+ and Shift+ prefixes come from
  * the modifier flags, then the remaining key is named: fixed text for digits, minus, plus, Page
  * Up/Down, Enter and Esc, localized strings for the arrows and Space, and the enum name for
  * anything else.
@@ -26,13 +26,15 @@
             {
                 string res = string.Empty;
 
-                // Control and Alt are cleared so the switch matches the bare key; Shift is left
-                // in, so Shift+D1 misses every case and goes to the default branch.
+                // Control, Alt and Shift are cleared so the switch matches the bare key:
+                // Shift+D1 is named by the same case as D1.
                 Keys keySimple = key;
                 keySimple &= ~Keys.Alt;
                 keySimple &= ~Keys.Control;
+                keySimple &= ~Keys.Shift;
 
-                // Ctrl is always written before Alt, so Control|Alt|D5 gives "Ctrl+Alt+5".
+                // The order is always Ctrl, Alt, Shift, so Control|Alt|D5 gives "Ctrl+Alt+5"
+                // and Control|Alt|Shift|D5 gives "Ctrl+Alt+Shift+5".
                 if ((key & Keys.Control) != 0)
                 {
                     res += @"Ctrl+";
@@ -40,6 +42,10 @@
                 if ((key & Keys.Alt) != 0)
                 {
                     res += @"Alt+";
+                }
+                if ((key & Keys.Shift) != 0)
+                {
+                    res += @"Shift+";
                 }
 
                 switch (keySimple)
